The property manager contract mixes two jobs: changing dependency properties, and answering whether a property can be set on a target and what property type it has there. Code that only needs the answers has to depend on the whole contract, setters and selection included, and any stand-in must implement all of it. Make the two questions usable on their own, declared only once, while existing callers of the manager compile and behave as they do today.

IPropertyManager currently declares everything in one flat list. SelectedItems and ClearPropertyExtension sit at the top, then come the members that set, bind and animate, and GetPropertyType and CanSetProperty are tucked in after SetAnimation. Those two are different in kind: each takes a target and a property and returns an answer, while their neighbours act on the target. The interface summary admits the mix when it speaks of setting, updating and testing, and so does the file header, where "checks" is one verb among several.

The cost falls on anyone who only wants the answers. A helper that decides whether to offer a choice for a property must accept a full IPropertyManager, so its signature suggests that it may also write. Redeclaring the two signatures in a second, unrelated interface would hide the setters but leave the same questions declared twice, free to drift apart. I want one declaration, so I move the pair into a small contract, IPropertyStateQuery, and let IPropertyManager extend it. The manager still promises both answers, but through inheritance.

I considered also moving SelectedItems, since it only reads. It stays, for two reasons. It concerns the selection, not a property on a given target, and LayoutDesigner implements it explicitly as IPropertyManager.SelectedItems, which stops compiling once the member is declared on a base interface. The same rule applies to the two members I do move. LayoutDesigner and DesignerManager both implement GetPropertyType and CanSetProperty as ordinary public methods, so they satisfy the inherited members as they stand. Any other implementer that qualifies either one with IPropertyManager would need the new qualifier, so a full build of the dependent projects still has to confirm that there is none. It should also confirm that the new name does not collide with an existing type in the namespace.

Take a variable manager of type IPropertyManager and the call manager.CanSetProperty(zone, BaseZone.BackgroundProperty). Under the present lines it binds to the member declared directly on IPropertyManager and returns whatever bool the implementer computes. Under the new lines the same expression binds to the inherited member, reaches the same public method and returns the same bool. IZonePropertyManager extends IPropertyManager, so it receives both members through one more step. Now take a stub written to answer only these two questions. Today it must also supply SelectedItems, ClearPropertyExtension, the setters and the rest; afterwards it implements IPropertyStateQuery with two methods and is complete.

One difference is visible to reflection: asking typeof(IPropertyManager) for its methods no longer lists the two moved ones, because reflection on an interface does not include the members of its base interfaces. I expect nothing here to rely on that, but a search for such lookups is worthwhile. Projects that reference this assembly should be rebuilt together with it.

The comments have to follow. The header counts two contracts and credits the checking to IPropertyManager, and the manager's summary claims the testing as its own, so both need new wording. Since only declarations move, the compiler does most of the verification. A useful test assigns an existing manager to an IPropertyStateQuery variable and asserts that both questions give the same answers through either type, once for a property that can be set and once for one that cannot.

@@ -1,7 +1,9 @@
 /*
- * Declares two contracts. IPropertyDependency raises IsEnabledChanged alongside an IsEnabled
- * value. IPropertyManager sets, binds, animates, clears and checks dependency properties on one
- * target or a collection of targets. It also exposes the current selection as an item list.
+ * Declares three contracts. IPropertyDependency raises IsEnabledChanged alongside an IsEnabled
+ * value. IPropertyStateQuery tells which property type a dependency property has on a target and
+ * whether it can be set there. IPropertyManager extends that query and sets, binds, animates and
+ * clears dependency properties on one target or a collection of targets. It also exposes the
+ * current selection as an item list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
     }
 
     /// <summary>
-    /// Interface for a worker class that manages setting, updating and testing dependency
-    /// properties.
+    /// Interface for asking about a dependency property on a target without changing it.
     /// </summary>
-    public interface IPropertyManager
+    public interface IPropertyStateQuery
+    {
+        /// <summary>
+        /// Returns the property type that the property has on the target.
+        /// </summary>
+        PropertyType GetPropertyType(DependencyObject target, DependencyProperty property);
+        /// <summary>
+        /// Tells whether the property can be set on the target.
+        /// </summary>
+        bool CanSetProperty(DependencyObject target, DependencyProperty property);
+    }
+
+    /// <summary>
+    /// Interface for a worker class that manages setting and updating dependency properties.
+    /// Testing them is inherited from <see cref="IPropertyStateQuery"/>, so code that only
+    /// needs the answers can depend on that interface alone.
+    /// </summary>
+    public interface IPropertyManager : IPropertyStateQuery
     {
         IItemList<DependencyObject> SelectedItems { get; }
         void ClearPropertyExtension(DependencyObject target, DependencyProperty property);
@@ -44,8 +62,6 @@
         bool TrySetProperty(DependencyObject target, DependencyProperty property, object value);
         void SetBinding(DependencyObject target, DependencyProperty property, PropertyBinding binding);
         void SetAnimation(DependencyObject target, DependencyProperty property, AnimationTimeline animation);
-        PropertyType GetPropertyType(DependencyObject target, DependencyProperty property);
-        bool CanSetProperty(DependencyObject target, DependencyProperty property);
         /// <summary>
         /// Applies one property type to all given targets and reports the outcome as a bool.
         /// </summary>
